On the cross-section coordinate tab, pressing OK with a manage type the screen does not handle does nothing: no navigation, no message. The user cannot tell that the entry went nowhere. Such a press should report an unexpected error; the three handled types must behave as before.

The OK handler branches on the manage type, and the comment at the end of the None branch states the gap outright: any other value falls through the switch without any action. The user has pressed OK and sees the same tab, with no points copied into XSecData and no hint of why. A state that should not occur is hidden exactly where it could be noticed.

I want the switch itself to reject what it does not know, so I give it a default branch that throws an InvalidOperationException carrying the manage type. The handler's own catch hands exceptions to MesBox.ShowUnexpected, so the error reaches the user without a second way of reporting. Treating an unknown type like None is the tempting alternative, but that would overwrite XSecData.XMeasurePnts and open the station BS tab on a guess. Checking the type up front would mean keeping a second list of supported values in step with the case labels.

With XSectionManageType.None, the present code copies the points and starts SurveyXSectionWidthStationBSTabFragment, and it still does so afterwards, because that branch ends in its own break. With a value outside the enum, say 99, the present code leaves the switch silently; the new code raises "Unsupported XSectionManageType: 99". The user stays on the tab in both cases, but now knows that something is wrong. If a member is later added to the enum without a branch here, its name appears in the message, which points straight at the omission.

The view's work still runs before the switch, so whatever it stores is stored before the error appears; I leave that order alone. The comment about falling through becomes false and has to go, and the file header should mention the error case beside the other outcomes. A test should pin down that an unsupported type produces the error, leaves XSecData.XMeasurePnts untouched and starts no fragment, and that None still navigates.

@@ -4,7 +4,8 @@
  * AddXSec copies XMeasurePnts into XSecData and finishes with result ID 1024.
  * DataEditXSecWidthXSecManagerFragment.OnActivityResult turns that result into the height setup
  * screen. EditXSec goes back to the manager list, and None copies the points and opens the station
- * BS tab.
+ * BS tab. Any other manage type is an error: MesBox.ShowUnexpected reports it, no points are
+ * copied into XSecData, and the user stays on this tab.
  */
 using System;
 using ObveDex.Mobile.App;
@@ -95,8 +96,15 @@
 							xData.XMeasurePnts = mgData.XMeasurePnts;
 							// 遷移.
 							StartFragmentEx(typeof(SurveyXSectionWidthStationBSTabFragment));
-							// Any other manage type falls through the switch without any action.
 							break;
+
+						default:												// 想定外の管理タイプの場合.
+
+							// There is no destination for this manage type, so do not guess one.
+							// The catch of this handler shows the error through
+							// MesBox.ShowUnexpected, so that the OK press does not end silently.
+							throw new InvalidOperationException(
+								"Unsupported XSectionManageType: " + setType);
 					}
 				}
 
